An OperatingSystem object that is kept for a while goes on reporting the free memory, paging, process, user, time zone and clock values it was created with, so monitoring code sees a frozen machine. These values, and the memory totals they are compared with, should follow the running system and lag by no more than about a second. Their "is null" companions should agree. Reading right after fetching should give what it gives today, and all other properties stay as fetched. A query that fails during such a read should surface to the caller. If the system is no longer listed, the last known values remain.

The class wraps one ManagementInstance. The field _Instance is readonly, the private constructor assigns it once, and every getter I am concerned with reads straight from it. Nothing in those getters asks WMI again. The instance probably holds the values that the query returned, as WMI objects normally do, so whatever was true at construction is what the object says for the rest of its life. That behaviour of ManagementInstance is an inference and should be confirmed before merging.

For a boot device or a version string this is harmless. For FreePhysicalMemory, NumberOfProcesses or LocalDateTime it is wrong, because the names promise a current measurement. LocalDateTime is the plainest case: a clock that stops at the moment of fetching is no clock. The code gives no hint of this either, since the summary merely says that it gets LocalDateTime.

Take an object fetched while FreePhysicalMemory is 8000000, and suppose the machine is down to 3000000 ten minutes later. With the present getter the read goes to _Instance and gives 8000000 again. With the new getter the reading is older than one second, so the class is queried, the matching instance replaces the old one, and the read gives 3000000. If the second read comes 200 milliseconds after construction, both versions give 8000000.

The set of properties needs care. The obvious ones are the three free-memory figures, the process and user counts and the local time. CurrentTimeZone belongs with them, because the offset can move with daylight saving, and a fresh LocalDateTime next to an old offset would be a contradiction that I would be introducing myself.

The totals belong there too. A paging file can grow, and then TotalVirtualMemorySize and SizeStoredInPagingFiles move with it. Suppose TotalVirtualMemorySize is 16000000 at construction, and the paging file later grows so that the total is 20000000 and FreeVirtualMemory is 17000000. If only the free figure were fresh, a caller computing total minus free would take 17000000 from 16000000 in ulong and wrap around to an enormous number. With both taken from the same kind of reading, the answer is 3000000. TotalVisibleMemorySize can change on a virtual machine for similar reasons, and TotalSwapSpaceSize sits in the same family, so I treat them alike.

One alternative is a public method that callers invoke to refresh the object. It is simple, but it leaves every existing caller with the frozen values until someone finds the method, so the defect stays in place by default. The wish here is that the property itself tells the truth.

Another is to query on every single read. That is the purest reading of "current", but copying these properties one after another would then cost a query for each, and each figure would come from a slightly different moment. Sharing a reading for one second keeps the cost to one query for a burst of reads and keeps figures that are read together mostly consistent. A second is a small lag for counters of this kind, and I write it in the summaries so that nobody has to guess.

The short lifetime also protects present use. Win32_OperatingSystemModelFinal copies properties such as CurrentTimeZone and FreePhysicalMemory from its source one after another, outside any try. When the source has just been fetched, those reads fall inside the first second and come from the very instance handed to the constructor, with no extra query. Only a source that has been held longer yields newer numbers, which is the intended difference.

For measuring the age I choose Stopwatch over comparing DateTime values. The system clock can be set back or forward, and a wrapper that reports the clock should not be confused by the same adjustment. It needs the System.Diagnostics import. The class has a property called Debug, but inside the class the member wins over the type of that name, so the import causes no clash there.

A query by namespace and class name can return more than one instance, so I have to find the right one again. Name is the key of Win32_OperatingSystem, so I compare it with the name of the instance held from the start, ignoring case. If nothing matches, the last reading stays in use and the age restarts, which avoids hammering WMI on each read. Taking the first instance blindly would be shorter, but it could silently swap one system for another.

A getter that queries can fail where it could not fail on that account before. I let the exception through. Returning the old number instead would bring back exactly the frozen value this work is meant to remove, and without any sign of it. Because the age restarts only after the loop has finished, a failed attempt leaves the reading old and the next read tries again.

The object also gains mutable state, which it did not have in these lines. Two threads reading counters at once could otherwise both query, or restart the stopwatch while the other is still checking it. A private lock around the check and the replacement settles that. A reader may wait for a query in progress, which is acceptable as it would have needed the same answer anyway.

Each Is...Null companion has to use the same source as its value, otherwise a caller could be told that a value exists in an old reading and then fetch it from a new one. A small window remains when the second passes between the two reads, but WMI rarely drops one of these values from one moment to the next. _Instance stays readonly and keeps serving the properties outside this group, so their results do not move.

A test should fetch an object, change the figures behind the query, and check that an immediate read of FreePhysicalMemory still gives the first value while a read after more than a second gives the new one. It should do the same for a value that turns null, looking at the companion property, and for LocalDateTime and CurrentTimeZone. Further cases are a query that no longer returns the name, where the last value has to remain, and a query that throws, where the exception has to arrive and a later read has to recover.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Torritix.Obviria.WindowsManagement;
 
@@ -13,11 +14,48 @@
     {
         private const string _ClassName = "Win32_OperatingSystem";
         private const string _Namespace = @"root\CIMV2";
+        private static readonly TimeSpan _ReadingLifetime = TimeSpan.FromSeconds(1);
         private readonly ManagementInstance _Instance;
+        private readonly object _ReadingLock = new object();
+        private readonly Stopwatch _ReadingAge = Stopwatch.StartNew();
+        private ManagementInstance _Reading;
 
         private OperatingSystem(ManagementInstance instance)
         {
             _Instance = instance;
+            _Reading = instance;
+        }
+
+        /// <summary>
+        /// Gets a recent reading of this operating system, for the values that change while the system runs.
+        /// </summary>
+        /// <remarks>
+        /// A reading is shared for a short time, so that values read together belong together
+        /// and do not cost a query each.
+        /// </remarks>
+        /// <returns>The reading.</returns>
+        private ManagementInstance CurrentReading()
+        {
+            lock (_ReadingLock)
+            {
+                if (_ReadingAge.Elapsed < _ReadingLifetime)
+                {
+                    return _Reading;
+                }
+
+                // Name is the key of the class. Without a match the last reading stays in use.
+                foreach (ManagementInstance instance in ManagementInstance.GetInstances(_Namespace, _ClassName))
+                {
+                    if (string.Equals(instance.Value<string>("Name"), Name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _Reading = instance;
+                        break;
+                    }
+                }
+
+                _ReadingAge.Restart();
+                return _Reading;
+            }
         }
 
         /// <summary>Gets the WMI class name.</summary>
@@ -56,11 +94,11 @@
         /// <summary>Gets CSName.</summary>
         public string CSName => _Instance.Value<string>("CSName");
 
-        /// <summary>Gets CurrentTimeZone.</summary>
-        public short CurrentTimeZone => _Instance.Value<short>("CurrentTimeZone");
+        /// <summary>Gets CurrentTimeZone, read anew when the last reading is older than a second.</summary>
+        public short CurrentTimeZone => CurrentReading().Value<short>("CurrentTimeZone");
 
         /// <summary>Gets a value indicating whether WMI holds no CurrentTimeZone.</summary>
-        public bool IsCurrentTimeZoneNull => _Instance.IsNull("CurrentTimeZone");
+        public bool IsCurrentTimeZoneNull => CurrentReading().IsNull("CurrentTimeZone");
 
         /// <summary>Gets DataExecutionPrevention_32BitApplications.</summary>
         public bool DataExecutionPrevention_32BitApplications => _Instance.Value<bool>("DataExecutionPrevention_32BitApplications");
@@ -113,23 +151,23 @@
         /// <summary>Gets a value indicating whether WMI holds no ForegroundApplicationBoost.</summary>
         public bool IsForegroundApplicationBoostNull => _Instance.IsNull("ForegroundApplicationBoost");
 
-        /// <summary>Gets FreePhysicalMemory.</summary>
-        public ulong FreePhysicalMemory => _Instance.Value<ulong>("FreePhysicalMemory");
+        /// <summary>Gets FreePhysicalMemory, read anew when the last reading is older than a second.</summary>
+        public ulong FreePhysicalMemory => CurrentReading().Value<ulong>("FreePhysicalMemory");
 
         /// <summary>Gets a value indicating whether WMI holds no FreePhysicalMemory.</summary>
-        public bool IsFreePhysicalMemoryNull => _Instance.IsNull("FreePhysicalMemory");
-
-        /// <summary>Gets FreeSpaceInPagingFiles.</summary>
-        public ulong FreeSpaceInPagingFiles => _Instance.Value<ulong>("FreeSpaceInPagingFiles");
+        public bool IsFreePhysicalMemoryNull => CurrentReading().IsNull("FreePhysicalMemory");
+
+        /// <summary>Gets FreeSpaceInPagingFiles, read anew when the last reading is older than a second.</summary>
+        public ulong FreeSpaceInPagingFiles => CurrentReading().Value<ulong>("FreeSpaceInPagingFiles");
 
         /// <summary>Gets a value indicating whether WMI holds no FreeSpaceInPagingFiles.</summary>
-        public bool IsFreeSpaceInPagingFilesNull => _Instance.IsNull("FreeSpaceInPagingFiles");
-
-        /// <summary>Gets FreeVirtualMemory.</summary>
-        public ulong FreeVirtualMemory => _Instance.Value<ulong>("FreeVirtualMemory");
+        public bool IsFreeSpaceInPagingFilesNull => CurrentReading().IsNull("FreeSpaceInPagingFiles");
+
+        /// <summary>Gets FreeVirtualMemory, read anew when the last reading is older than a second.</summary>
+        public ulong FreeVirtualMemory => CurrentReading().Value<ulong>("FreeVirtualMemory");
 
         /// <summary>Gets a value indicating whether WMI holds no FreeVirtualMemory.</summary>
-        public bool IsFreeVirtualMemoryNull => _Instance.IsNull("FreeVirtualMemory");
+        public bool IsFreeVirtualMemoryNull => CurrentReading().IsNull("FreeVirtualMemory");
 
         /// <summary>Gets InstallDate.</summary>
         public DateTime InstallDate => _Instance.Value<DateTime>("InstallDate");
@@ -149,11 +187,11 @@
         /// <summary>Gets a value indicating whether WMI holds no LastBootUpTime.</summary>
         public bool IsLastBootUpTimeNull => _Instance.IsNull("LastBootUpTime");
 
-        /// <summary>Gets LocalDateTime.</summary>
-        public DateTime LocalDateTime => _Instance.Value<DateTime>("LocalDateTime");
+        /// <summary>Gets LocalDateTime, read anew when the last reading is older than a second.</summary>
+        public DateTime LocalDateTime => CurrentReading().Value<DateTime>("LocalDateTime");
 
         /// <summary>Gets a value indicating whether WMI holds no LocalDateTime.</summary>
-        public bool IsLocalDateTimeNull => _Instance.IsNull("LocalDateTime");
+        public bool IsLocalDateTimeNull => CurrentReading().IsNull("LocalDateTime");
 
         /// <summary>Gets Locale.</summary>
         public string Locale => _Instance.Value<string>("Locale");
@@ -185,17 +223,17 @@
         /// <summary>Gets a value indicating whether WMI holds no NumberOfLicensedUsers.</summary>
         public bool IsNumberOfLicensedUsersNull => _Instance.IsNull("NumberOfLicensedUsers");
 
-        /// <summary>Gets NumberOfProcesses.</summary>
-        public uint NumberOfProcesses => _Instance.Value<uint>("NumberOfProcesses");
+        /// <summary>Gets NumberOfProcesses, read anew when the last reading is older than a second.</summary>
+        public uint NumberOfProcesses => CurrentReading().Value<uint>("NumberOfProcesses");
 
         /// <summary>Gets a value indicating whether WMI holds no NumberOfProcesses.</summary>
-        public bool IsNumberOfProcessesNull => _Instance.IsNull("NumberOfProcesses");
-
-        /// <summary>Gets NumberOfUsers.</summary>
-        public uint NumberOfUsers => _Instance.Value<uint>("NumberOfUsers");
+        public bool IsNumberOfProcessesNull => CurrentReading().IsNull("NumberOfProcesses");
+
+        /// <summary>Gets NumberOfUsers, read anew when the last reading is older than a second.</summary>
+        public uint NumberOfUsers => CurrentReading().Value<uint>("NumberOfUsers");
 
         /// <summary>Gets a value indicating whether WMI holds no NumberOfUsers.</summary>
-        public bool IsNumberOfUsersNull => _Instance.IsNull("NumberOfUsers");
+        public bool IsNumberOfUsersNull => CurrentReading().IsNull("NumberOfUsers");
 
         /// <summary>Gets OperatingSystemSKU.</summary>
         public uint OperatingSystemSKU => _Instance.Value<uint>("OperatingSystemSKU");
@@ -278,11 +316,11 @@
         /// <summary>Gets a value indicating whether WMI holds no ServicePackMinorVersion.</summary>
         public bool IsServicePackMinorVersionNull => _Instance.IsNull("ServicePackMinorVersion");
 
-        /// <summary>Gets SizeStoredInPagingFiles.</summary>
-        public ulong SizeStoredInPagingFiles => _Instance.Value<ulong>("SizeStoredInPagingFiles");
+        /// <summary>Gets SizeStoredInPagingFiles, read anew when the last reading is older than a second.</summary>
+        public ulong SizeStoredInPagingFiles => CurrentReading().Value<ulong>("SizeStoredInPagingFiles");
 
         /// <summary>Gets a value indicating whether WMI holds no SizeStoredInPagingFiles.</summary>
-        public bool IsSizeStoredInPagingFilesNull => _Instance.IsNull("SizeStoredInPagingFiles");
+        public bool IsSizeStoredInPagingFilesNull => CurrentReading().IsNull("SizeStoredInPagingFiles");
 
         /// <summary>Gets Status.</summary>
         public string Status => _Instance.Value<string>("Status");
@@ -302,23 +340,23 @@
         /// <summary>Gets SystemDrive.</summary>
         public string SystemDrive => _Instance.Value<string>("SystemDrive");
 
-        /// <summary>Gets TotalSwapSpaceSize.</summary>
-        public ulong TotalSwapSpaceSize => _Instance.Value<ulong>("TotalSwapSpaceSize");
+        /// <summary>Gets TotalSwapSpaceSize, read anew when the last reading is older than a second.</summary>
+        public ulong TotalSwapSpaceSize => CurrentReading().Value<ulong>("TotalSwapSpaceSize");
 
         /// <summary>Gets a value indicating whether WMI holds no TotalSwapSpaceSize.</summary>
-        public bool IsTotalSwapSpaceSizeNull => _Instance.IsNull("TotalSwapSpaceSize");
-
-        /// <summary>Gets TotalVirtualMemorySize.</summary>
-        public ulong TotalVirtualMemorySize => _Instance.Value<ulong>("TotalVirtualMemorySize");
+        public bool IsTotalSwapSpaceSizeNull => CurrentReading().IsNull("TotalSwapSpaceSize");
+
+        /// <summary>Gets TotalVirtualMemorySize, read anew when the last reading is older than a second.</summary>
+        public ulong TotalVirtualMemorySize => CurrentReading().Value<ulong>("TotalVirtualMemorySize");
 
         /// <summary>Gets a value indicating whether WMI holds no TotalVirtualMemorySize.</summary>
-        public bool IsTotalVirtualMemorySizeNull => _Instance.IsNull("TotalVirtualMemorySize");
-
-        /// <summary>Gets TotalVisibleMemorySize.</summary>
-        public ulong TotalVisibleMemorySize => _Instance.Value<ulong>("TotalVisibleMemorySize");
+        public bool IsTotalVirtualMemorySizeNull => CurrentReading().IsNull("TotalVirtualMemorySize");
+
+        /// <summary>Gets TotalVisibleMemorySize, read anew when the last reading is older than a second.</summary>
+        public ulong TotalVisibleMemorySize => CurrentReading().Value<ulong>("TotalVisibleMemorySize");
 
         /// <summary>Gets a value indicating whether WMI holds no TotalVisibleMemorySize.</summary>
-        public bool IsTotalVisibleMemorySizeNull => _Instance.IsNull("TotalVisibleMemorySize");
+        public bool IsTotalVisibleMemorySizeNull => CurrentReading().IsNull("TotalVisibleMemorySize");
 
         /// <summary>Gets Version.</summary>
         public string Version => _Instance.Value<string>("Version");
